A shop data object copies its customer, order and sales figures once, when it is built from a business shop. After that they go stale, and the only way to renew them is to build a new object and lose unsaved changes. A shop that has just been created and populated still shows the figures it had before.

Let callers renew the figures in place without touching other properties, and have them current after create-and-populate. Also offer today's averages: amount per order, products per order and orders per buying customer, giving zero when there is nothing to average. The serialized contract must stay as it is.

The nine calculated fields are filled in one place only: the constructor that receives an IBOShop, right after it copies the SMTP values. Nothing in that block can be run again later, because it is inline in the constructor. Once the object exists, its figures are a snapshot of that moment, and several of them are explicitly about today, such as OrdersTodayCount, ProductSoldTodayCount and SalesAmountToday.

That matters most for an object that lives longer than one request, or one that somebody is editing. If I want current sales for it, I have to construct another DCShop and then either discard the pending edits or carry them over property by property. Neither is reasonable when all I want is nine numbers.

CreateAndPopulate shows the same gap more sharply. It translates the object to an IBOShop, calls CreateAndPopulate on that, and takes back only the Id. The whole point of the call is that the shop now has content, yet DepartmentCount and ProductCount on the data object keep whatever they held before. For a freshly built object that is the int default, zero.

Take a concrete case. I build an empty DCShop, set its name, and call CreateAndPopulate with "en" and "US". Suppose the population creates 5 departments and 40 products. Under the present lines the object comes back with a valid Id but DepartmentCount 0 and ProductCount 0. With the new lines the method reads the figures once the Id is known, so the same object reports 5 and 40, provided the business object counts those rows as I expect.

The natural first step is to move the nine assignments out of the constructor into one private method that takes an IBOShop. The constructor calls it at the same spot and passes the same object, so the same nine properties are read in the same order and construction gives what it gives today. Having one list also means a tenth figure, if one ever arrives, cannot be filled on construction and forgotten on renewal.

On top of that sits a public RefreshCalculatedFields, which builds a BOShop from the current Id and hands it to the private method. It assigns only the nine figures, so Name, the address, the SMTP settings and any other unsaved change survive. I considered a general reload of the whole entity, but that would overwrite exactly the edits I want to protect, and it would need every inherited property mapped a second time.

In CreateAndPopulate I could pass the IBOShop that is already in hand instead of loading another. I prefer the fresh load. That instance is assembled from this object's properties before the content exists, and whether it notices rows created afterwards depends on how BOShop obtains its counts, which would have to be checked. Loading by Id avoids the question, at the price of one more read in an operation that is rare and probably heavy already.

Order matters there. The Id has to be assigned before the refresh, both because the refresh uses it and because a failure while reading figures should not hide the fact that the shop was created. If the read throws, the exception reaches the caller, but the object already carries its new Id. I don't want to swallow that exception, since stale figures passed off as current are the very problem being solved.

The averages belong next to the raw figures because they are only meaningful when both operands come from the same snapshot. Every consumer that divides SalesAmountToday by OrdersTodayCount also has to remember the quiet morning when both are zero. SalesAmountToday is a float, so that division does not throw; it yields NaN, which then travels into whatever page or total uses it. A single private helper that returns zero for a count of zero or less settles it once.

With SalesAmountToday at 250, OrdersTodayCount at 4, ProductSoldTodayCount at 10 and CustomersWithOrdersTodayCount at 2, the present class offers just those four raw values. The new properties give 62.5 per order, 2.5 products per order and 2 orders per buying customer. With all four at zero, each average is 0. The two averages that divide one int by another need care: the total goes in as a float parameter, so 10 over 4 stays 2.5 and is not cut to 2 by integer division.

I compute the averages on every read and do not store them. A stored average would need updating whenever one of the raw figures is set, and those have public setters, so it could drift. Computed getters follow the refresh with no extra work, and they also follow a caller who assigns the raw figures by hand.

They must not carry the DataMember attribute that the raw figures have. A new member would alter the contract, and a getter without a setter is not something the data contract serializer accepts as a member anyway. Left unmarked, they stay out of the serialized form of a data contract type. The cost is that a client working through a generated proxy does not see them and has to divide for itself; code that uses this class directly does. I want the comments on the properties to say so, because the difference from their neighbours is easy to miss.

One visible consequence for existing callers is that CreateAndPopulate now replaces the calculated fields, where it used to leave them alone. Anyone who set such a figure by hand beforehand loses that value, which is what current figures imply, and the summary of the method should mention it. Calling the refresh on an object that was never stored simply asks for the figures of whatever Id it holds, probably zero. I add no special rule for that, since the business layer should decide what an unknown shop looks like.

For tests, I would pin that constructing from a stub IBOShop with nine distinct values still puts each value in its own property, which guards the move against a swapped assignment. Then a refresh after changing Name should leave Name changed while the figures follow the database, and CreateAndPopulate should return with an Id and counts that match a DCShop built afresh for that Id. The averages need the 250 over 4 case, the 10 over 4 case to catch integer division, and zero counts that give 0 and not NaN. A last check should serialize a shop and confirm that none of the three averages appears in the output.

@@ -95,6 +95,33 @@
         /// </summary>
         [DataMember]
         public float SalesAmountToday { get; set; }
+
+        /// <summary>
+        /// The average amount of an Order in this Shop for Today, or zero if there are no Orders Today.
+        /// This is derived from the fields above and is not a member of the data contract.
+        /// </summary>
+        public float AverageOrderAmountToday
+        {
+            get { return Average(this.SalesAmountToday, this.OrdersTodayCount); }
+        }
+
+        /// <summary>
+        /// The average number of Products Sold per Order in this Shop for Today, or zero if there are no Orders Today.
+        /// This is derived from the fields above and is not a member of the data contract.
+        /// </summary>
+        public float AverageProductsPerOrderToday
+        {
+            get { return Average(this.ProductSoldTodayCount, this.OrdersTodayCount); }
+        }
+
+        /// <summary>
+        /// The average number of Orders per Customer that has Made Orders Today, or zero if there are no such Customers.
+        /// This is derived from the fields above and is not a member of the data contract.
+        /// </summary>
+        public float AverageOrdersPerCustomerToday
+        {
+            get { return Average(this.OrdersTodayCount, this.CustomersWithOrdersTodayCount); }
+        }
         #endregion
 
         #region Constructors
@@ -134,17 +161,7 @@
                 this.SmtpPassword = iboShop.SmtpPassword;
                 this.SmtpUserName = iboShop.SmtpUserName;
 
-                #region Calculated Fields
-                this.AffiliateCount = iboShop.AffiliateCount;
-                this.CustomerCount = iboShop.CustomerCount;
-                this.CustomerOnMailListCount = iboShop.CustomerOnMailListCount;
-                this.CustomersWithOrdersTodayCount = iboShop.CustomersWithOrdersTodayCount;
-                this.DepartmentCount = iboShop.DepartmentCount;
-                this.OrdersTodayCount = iboShop.OrdersTodayCount;
-                this.ProductCount = iboShop.ProductCount;
-                this.ProductSoldTodayCount = iboShop.ProductSoldTodayCount;
-                this.SalesAmountToday = iboShop.SalesAmountToday;
-                #endregion
+                this.PopulateCalculatedFields(iboShop);
             }
         }
 
@@ -178,6 +195,7 @@
 
         /// <summary>
         /// Creates and populates this <see cref="Shop"/> for the specified language localization and country culture.
+        /// Afterwards the Id and the calculated fields of this object are those of the newly created <see cref="Shop"/>.
         /// </summary>
         /// <param name="languageLocalization">The first two letters of the two-letter language localization of this <see cref="Shop"/>.</param>
         /// <param name="cultureCountry">The two-letter country culture of this <see cref="Shop"/>.</param>
@@ -186,9 +204,38 @@
             IBOShop iboShop = this.TranslateToIBO();
             iboShop.CreateAndPopulate(languageLocalization, cultureCountry);
             this.Id = iboShop.Id;
+
+            // The Id must be set first, the calculated fields are read with it.
+            this.RefreshCalculatedFields();
+        }
+
+        /// <summary>
+        /// Reads the calculated fields of this <see cref="Shop"/> again, using its current Id.
+        /// All other properties, including changes that have not been stored yet, are left as they are.
+        /// </summary>
+        public void RefreshCalculatedFields()
+        {
+            this.PopulateCalculatedFields(new BOShop(this.Id));
         }
 
         #region Helper Methods
+        /// <summary>
+        /// Copies the calculated fields, and nothing else, from the specified <paramref name="iboShop"/>.
+        /// </summary>
+        /// <param name="iboShop">The object the calculated fields are read from.</param>
+        private void PopulateCalculatedFields(IBOShop iboShop)
+        {
+            this.AffiliateCount = iboShop.AffiliateCount;
+            this.CustomerCount = iboShop.CustomerCount;
+            this.CustomerOnMailListCount = iboShop.CustomerOnMailListCount;
+            this.CustomersWithOrdersTodayCount = iboShop.CustomersWithOrdersTodayCount;
+            this.DepartmentCount = iboShop.DepartmentCount;
+            this.OrdersTodayCount = iboShop.OrdersTodayCount;
+            this.ProductCount = iboShop.ProductCount;
+            this.ProductSoldTodayCount = iboShop.ProductSoldTodayCount;
+            this.SalesAmountToday = iboShop.SalesAmountToday;
+        }
+
         /// <summary>
         /// Converts this DCShop to a <see cref="IBOShop"/>.
         /// </summary>
@@ -260,6 +307,20 @@
             if (!string.IsNullOrEmpty(number))
             { numbers.Add(new BOPhone(type, countryCode, number)); }
         }
+
+        /// <summary>
+        /// Divides a total by a count.  If there is nothing to count, the average is zero.
+        /// </summary>
+        /// <param name="total">The total to spread over the count.</param>
+        /// <param name="count">The number of items the total belongs to.</param>
+        /// <returns>The average per item, or zero if the count is not positive.</returns>
+        private static float Average(float total, int count)
+        {
+            if (count <= 0)
+            { return 0; }
+
+            return total / count;
+        }
         #endregion
     }
 }
